The settings grid offers three separate yes/no rows for management contract exports, and there is no way to switch them together. Anyone who wants the full set, or none of it, has to change each row by hand and can easily miss one. Please add one row above them that turns all three on or off at once. It should read yes only when every switch is on, and stay current when a single switch changes. Choosing no while it already reads no must leave a partial selection alone. Saved settings and the existing "anything selected" check must stay as they are.

The class holds three private booleans, `_Contracts`, `_ReportContract` and `_PaymentContract`, and shows each as its own row with a numbered display name, a description and `BooleanTypeConverter`. Nothing ties the rows together. Going from nothing selected to everything selected therefore takes three separate choices, and so does going back. The names and descriptions show that all three concern the same management contracts, so wanting all or none of them is an ordinary request.

The only existing views over the group are `Equals()` without arguments, which answers whether at least one switch is on, and `ToString()`, which gives that same answer as text. That is the right question for deciding whether to start an export, and the export control does call it for that before importing agreements. It is the wrong question for a common row, though. If the row read yes with only one switch on, it would claim a complete selection that does not exist. The new row needs the opposite test: all three, with the first switch that is off settling the answer.

I make the row a computed property, `AllContracts`, with no field behind it. A fourth stored boolean would have to be kept in step from three setters, and any code that sets the switches directly could leave it stale. The import settings, for example, copy `Contracts`, `PaymentContract` and `ReportContract` one by one from the export settings. With a computed getter that copy needs no fourth assignment, because the common value follows from the three it already transfers.

The setter needs some care. Simply writing the incoming value into all three fields looks natural, but it goes wrong for a partial selection. Then the row reads no, and assigning no again, which asks for nothing new, would wipe out the switches the user had chosen. So the setter first compares the value with the current reading and returns when they match. Only a real change of the common row reaches the three fields.

Take a selection where only `Contracts` is on. Today there is simply no common value to read, and turning on the rest takes two more choices. With the new property, `AllContracts` reads false. Assigning false leaves `Contracts` on and the other two off, while assigning true turns on all three. Assigning false after that turns all three off, since the reading was true and the value now differs.

Now take all three off. Assigning true to `AllContracts` gives true for `Contracts`, `ReportContract` and `PaymentContract` in one step, and `Equals()` returns true as it would after three separate choices. If the user then turns `PaymentContract` off, `AllContracts` reads false while `Equals()` still returns true. The two answers differ on purpose, so I extend the comment on `Equals()` to say so; otherwise a later reader might be tempted to merge them.

The price of the no-op rule is that clearing a partial selection through the common row takes two steps, yes and then no. I accept that. The alternative is a row that can destroy a choice while its own displayed value does not change, which is harder to understand. The individual rows are still there for anyone who prefers to clear the one or two that are on.

The grid also has to show the result. Changing the common row alters three neighbours, and changing any neighbour can alter the common row. Without a hint the grid may go on displaying old values for the rows the user did not touch. I put `RefreshProperties(RefreshProperties.All)` on all four properties, since the dependency runs both ways. The attribute lives in `System.ComponentModel`, next to `DisplayName` and `Description`, so no new import is needed. Numbering the row zero puts it ahead of the first switch when the grid sorts by name.

Saved settings are the less obvious risk. These objects are probably persisted by a serializer that walks public properties, though which one still has to be checked. A new readable and writable property would then add an element to the stored data. I add a public `ShouldSerializeAllContracts()` that always returns false. `XmlSerializer` honours that naming convention and leaves the value out, and the property grid uses the same method only to decide whether to draw the value in bold. That avoids depending on a serialization attribute from another namespace.

If some other serializer ignores the convention and does write the value, the setter rule still protects the data. A stored false belongs to a state where at least one switch is off, and a stored true to one where all are on. Loaded into an object with all switches off, in whatever order, a false finds the reading already false and changes nothing, while a true agrees with the three values beside it. Settings saved earlier have no such entry, so the setter is never called for them.

Tests should pin down all eight combinations of the three switches, with `AllContracts` true for exactly one of them. They should also check that assigning false to each partial combination preserves it, that assigning true from any combination turns on all three, and that assigning false from the full set clears them. One round trip through `XmlSerializer` with a partial selection should confirm that the output has no `AllContracts` element and that the three switches come back unchanged. The repaint of neighbouring rows is best checked by hand in the grid.

@@ -3,6 +3,9 @@
  * BooleanTypeConverter. Equals() and ToString() report whether at least one switch is on. The
  * PropertyGridInitialExpanded attribute lets PropertyGridExtension open this object's row
  * automatically.
+ *
+ * AllContracts is a common row over the three switches. It is computed from them, is not stored
+ * with the settings, and every row asks the grid to refresh because each can change the others.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,50 @@
         private Boolean _PaymentContract;
 
 
+        /// <summary>
+        /// Common row over the three switches: on only while every one of them is on. It keeps no
+        /// value of its own, so it cannot disagree with the switches below it.
+        /// </summary>
+        [DisplayName("0. Все сведения по ДУ")]
+        [Description("Включить или отключить сразу все выгрузки по договорам управления")]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public Boolean AllContracts
+        {
+            get
+            {
+                if (!Contracts)
+                {
+                    return false;
+                }
+
+                if (!ReportContract)
+                {
+                    return false;
+                }
+
+                if (!PaymentContract)
+                {
+                    return false;
+                }
+                return true;
+            }
+            set
+            {
+                // A partial selection already reads as off, so setting off again must not clear it.
+                if (value == AllContracts)
+                {
+                    return;
+                }
+
+                _Contracts = value;
+                _ReportContract = value;
+                _PaymentContract = value;
+            }
+        }
         [DisplayName("1. ДУ")]
         [Description("Выгружать Договора управления")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean Contracts
         {
@@ -33,6 +78,7 @@
         }
         [DisplayName("2. Отчёт о выполнении ДУ")]
         [Description("Выгружать Отчёты о выполнении договора управления")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean ReportContract
         {
@@ -47,6 +93,7 @@
         }
         [DisplayName("3. Информация о размере платы за жилое помещение ДУ")]
         [Description("Выгружать Информацию о размере платы за жилое помещение по договору управления")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public Boolean PaymentContract
         {
@@ -61,6 +108,15 @@
         }
 
 
+        /// <summary>
+        /// Found by name by XmlSerializer and by the property grid. Always false: the common row
+        /// follows from the three switches, so saved settings hold only the switches themselves.
+        /// </summary>
+        public Boolean ShouldSerializeAllContracts()
+        {
+            return false;
+        }
+
         public override string ToString()
         {
             // The summary is the yes text when any switch is on, otherwise the no text.
@@ -74,7 +130,8 @@
 
         /// <summary>
         /// Takes no argument and is separate from object.Equals(object), which this class leaves as
-        /// reference equality; checks stop at the first switch that is on.
+        /// reference equality; checks stop at the first switch that is on. A partial selection
+        /// therefore counts here, while AllContracts needs all three switches.
         /// </summary>
         public Boolean Equals()
         {
